When several invoices are selected in the invoice grid and Delete is pressed, only one of them is removed after confirming, so clearing a batch takes repeated passes. Remove every selected invoice after a single confirmation, and have the prompt say how many records will go when there is more than one.

The Delete key handler for the invoice grid checks that at least one row is selected, asks for confirmation, and then reads the id only from SelectedRows[0]. Any other selected row is ignored. The prompt says "the record" whatever the selection size, so nothing tells the user that the rest of the highlighted rows will stay. The cause is simply that the handler treats a collection as a single item.

I want to keep one confirmation and walk the whole selection after it. Asking once per row would be safer in a narrow sense, but it makes the batch case as tedious as it is now. Since one Yes now covers more data, the prompt has to state the count when it is above one. With a single row I keep the present wording exactly, and No remains the default button in both cases. The grid reload belongs after the loop: rebuilding it between deletes would be wasted work, and could disturb the rows whose ids are still to be read. I still create a fresh Invoice data object for each delete, as happens today, so I don't depend on whether one instance can be reused.

Take selected rows with ids 11, 12 and 13. At present the prompt speaks of one record, Yes deletes whichever of them is SelectedRows[0], and two stay. With the change the prompt reads "This will delete 3 records permanently." and Yes calls deleteInvoice three times, once per id, then reloads once. With only id 11 selected, the text, the single delete and the reload are the same as now.

selectedInvoiceId still ends up holding an id that was just deleted, now the last one in the loop. If a delete throws partway, the earlier ones have already been issued and the reload is skipped; I accept that rather than add handling here. Whether the grid offers a blank entry row that could be selected and counted still has to be checked. A test should pin down that all selected ids are deleted, that unselected invoices survive, and that answering No deletes nothing.

@@ -26,9 +26,9 @@
         #region INVOICE
 
         /// <summary>
-        /// Deletes the invoice on the first selected row when Delete is pressed and the user
+        /// Deletes the invoice on every selected row when Delete is pressed and the user
         /// confirms. Button2 makes "No" the default, so pressing Enter on the prompt keeps the
-        /// record. The id is read from the hidden colInvoiceId cell into selectedInvoiceId. The
+        /// records. Each id is read from the hidden colInvoiceId cell into selectedInvoiceId. The
         /// grid is then rebuilt by showInvoiceDetails, which keeps it in step with the database.
         /// </summary>
         private void gridInvoice_KeyDown(object sender, KeyEventArgs e)
@@ -39,16 +39,25 @@
                 {
                     if (gridInvoice.SelectedRows.Count > 0)
                     {
+                        string delMessage = "This will delete the record permanently.\n Do you want to continue?";
+                        if (gridInvoice.SelectedRows.Count > 1)
+                        {
+                            delMessage = "This will delete " + gridInvoice.SelectedRows.Count + " records permanently.\n Do you want to continue?";
+                        }
+
                         DialogResult delConf;
-                        delConf = KryptonMessageBox.Show("This will delete the record permanently.\n Do you want to continue?", "Delete Confirm",
+                        delConf = KryptonMessageBox.Show(delMessage, "Delete Confirm",
                                                         MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                         if (delConf == DialogResult.Yes)
                         {
-                            // SelectedRows[0] is the first entry in the selection collection. With
-                            // several rows selected, only that one row is deleted.
-                            selectedInvoiceId = Convert.ToInt32(gridInvoice.SelectedRows[0].Cells["colInvoiceId"].Value);
-                            GALVOMEX.Data.Invoice lifeData = new GALVOMEX.Data.Invoice();
-                            lifeData.deleteInvoice(caseId, selectedInvoiceId);
+                            // The grid is reloaded only after the loop, so the selected rows stay
+                            // in place while their ids are read.
+                            foreach (DataGridViewRow rw in gridInvoice.SelectedRows)
+                            {
+                                selectedInvoiceId = Convert.ToInt32(rw.Cells["colInvoiceId"].Value);
+                                GALVOMEX.Data.Invoice lifeData = new GALVOMEX.Data.Invoice();
+                                lifeData.deleteInvoice(caseId, selectedInvoiceId);
+                            }
                             showInvoiceDetails();
                         }
                     }
